Launching the program while a copy is already loaded should bring that copy to the front, but the current behaviour is unreliable. If its window is hidden, nothing happens. A maximized window comes back at normal size after flickering away. If several copies run under different instance names, all of them get raised, not just the one the launch collided with.

Raising should reach only the copy holding the same identifier, show it if hidden, restore it if minimized, and otherwise leave its size alone. Existing ways of constructing and using the class must keep working.

RaiseOtherProcess works from the outside. It lists every process that shares the current process name, skips its own id, and for each remaining one sends show command 0 to MainWindowHandle, activates the first form of the calling process, sends show command 1, and finally calls SetForegroundWindow. Everything hinges on the name of the executable and on a window handle that the launching process has to obtain for somebody else's window.

That handle is the first weak point. MainWindowHandle only finds a visible top-level window, so a form that has been hidden, for example while the program sits in the notification area, yields IntPtr.Zero. All three native calls then receive a zero handle and fail quietly, because their return values are ignored. The comment on the second show call promises to show a form that is hidden or minimized, but the hidden half of that promise cannot be kept when no handle is available.

The show commands are the second. Command 0 hides the window outright, and command 1 is the show-normal command, which brings a window back at its normal size even if it was maximized. A user with a maximized window who starts the program again sees it vanish and return smaller. The constant for restoring, SW_RESTORE with value 9, is already declared in the class but this method passes literals. Activating a form of the calling process in between does nothing for the other one.

The third is the selection. The class is keyed by an identifier, and Startup passes Parametro.appParameters.AppInstanceName as that identifier, so copies of one executable under different names are an intended situation. Suppose process 10 holds "A", process 11 holds "B", and process 12 starts with "A". Process 12 does not own the mutex, and the loop raises both 10 and 11, since both have the same process name and neither is 12. Only 10 should react.

I could keep the loop and improve it by enumerating the top-level windows of each process and picking a hidden one. That means guessing which hidden window is the real form among the helper windows that a Windows Forms process owns, and showing the wrong one would be worse than doing nothing. It also leaves the question of which process holds which identifier unanswered. The loaded process knows its own forms, so the better division is for the launch to ask and the loaded process to raise itself.

The asking goes through a named auto-reset event derived from the same identifier as the mutex. It cannot reuse the mutex name, because kernel objects of different types share one namespace and the constructor would throw. With a suffix, identifier "A" gives the event "A.Raise" and "B" gives "B.Raise", so in the example above process 12 sets "A.Raise", process 10 wakes, and process 11 never hears of it. The suffix takes six characters, which only matters if an identifier sits right at the length limit for kernel object names; instance names are probably far shorter.

A null identifier needs care. Today it produces an unnamed mutex, which is always newly created, so the process counts as the single instance. Plain concatenation would turn null into the shared name ".Raise" and tie unrelated processes together. I therefore pass null on for a null or empty identifier, which makes the event unnamed too. The parameterless constructor can simply chain to the other one with GetApplicationIdentifier(), so both set up the mutex and the event in one place and the mutex name is the same as before.

Only the process that owns the identifier registers a wait on the event. I use the thread pool's registered wait, not a dedicated thread, since it needs no loop and no stop flag, and it stays armed for every later launch. The callback arrives on a pool thread, so it must not touch a form directly: it takes the first open form that has a handle and posts the work to that form's own thread with BeginInvoke. If forms open or close at that instant, the enumeration or the post can throw InvalidOperationException. An unhandled exception on a pool thread would bring the whole program down, so I catch exactly that type and drop the request.

On the form's thread the steps are small. A form that is not visible gets Show(), one that IsIconic reports as minimized gets SW_RESTORE, and then SetForegroundWindow runs. For a maximized, visible form neither condition holds, so its size is untouched and there is no flicker. For a form that was both minimized and hidden, both steps apply in that order. SW_RESTORE also returns a window that was maximized before it was minimized to its maximized state, which show-normal does not.

Windows limits which process may take the foreground. The freshly started process normally has that right and the loaded one does not, so RaiseOtherProcess has to hand it over before signalling. AllowSetForegroundWindow accepts either a process id or the value -1 for any process; I use the latter, because the launching process knows the identifier but not the id of its holder. If the caller itself owns the identifier, there is no other copy to raise and the method returns at once.

Some limits remain. If the loaded process has no open form yet, the request is consumed without effect, which is no worse than a zero handle today. Both processes need this behaviour, so a copy from an earlier build that is still running during an upgrade will not respond. Dispose has to unregister the wait before closing the event, and then close the mutex as it does now. With the process loop gone, the System.Diagnostics and System.Linq imports have no remaining use, and the class summary should mention the event beside the mutex.

A test can construct two objects with the same random identifier in one process and check that only the first reports IsSingleInstance. With a form hidden, minimized or maximized on a running message loop, calling RaiseOtherProcess on the second object should leave it visible, restored or still maximized respectively. A third object with a different identifier should cause no reaction, and a null identifier should still report a single instance. Actual foreground activation depends on the desktop session, so I would check that by hand.

@@ -1,6 +1,4 @@
 using System;
-using System.Diagnostics;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -9,12 +7,17 @@
 {
 	/// <summary>
 	/// Ensures only a single program instance (dynamically stepped up for multi-instance).
-	/// Relies on named kernel Mutex object.
+	/// Relies on named kernel Mutex object, and on a named kernel event through which
+	/// a later launch asks the already loaded process to come to the front.
 	/// </summary>
 	public class SingleProgramInstance : IDisposable
 	{
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool AllowSetForegroundWindow(int dwProcessId);
 
 
         [DllImport("user32.dll")]
@@ -32,16 +35,21 @@
 
         const int SW_SHOW = 5;
 
+        const int ASFW_ANY = -1;
+
+        const string RAISE_SUFFIX = ".Raise";
+
         readonly Mutex _processSync;
+        readonly EventWaitHandle _raiseRequest;
+        readonly RegisteredWaitHandle _raiseWait;
         bool _owned;
 
 		/// <summary>
 		/// Makes program single instance per unique assembly identifier
 		/// </summary>
-		public SingleProgramInstance() 
+		public SingleProgramInstance()
+            : this(GetApplicationIdentifier())
         {
-            // mutex to synchronize process
-            _processSync = new Mutex(true, GetApplicationIdentifier(), out _owned);
         }
 
         /// <summary>
@@ -52,6 +60,12 @@
         {
             // mutex to synchronize process with specified id
             _processSync = new Mutex(true, identifier, out _owned);
+
+            // the event needs its own name, kernel objects of different types cannot share one
+            string raiseName = string.IsNullOrEmpty(identifier) ? null : identifier + RAISE_SUFFIX;
+            _raiseRequest = new EventWaitHandle(false, EventResetMode.AutoReset, raiseName);
+            if (_owned)
+                _raiseWait = ThreadPool.RegisterWaitForSingleObject(_raiseRequest, OnRaiseRequested, null, Timeout.Infinite, false);
         }
 
         /// <summary>
@@ -67,24 +81,49 @@
         /// </summary>
         public void RaiseOtherProcess() 
         {
-            int currentProcess = System.Diagnostics.Process.GetCurrentProcess().Id;
-            foreach (var item in Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).ToList().ConvertAll(p => Process.GetProcessById(p.Id)))
+            if (_owned)
+                return; // this process is the loaded one
+
+            AllowSetForegroundWindow(ASFW_ANY); // Let the loaded process take the foreground
+            _raiseRequest.Set();
+        }
+
+        /// <summary>
+        /// Runs on a pool thread of the loaded process when a later launch asks for it
+        /// </summary>
+        private static void OnRaiseRequested(object state, bool timedOut)
+        {
+            try
             {
-                var activeId = item.Id;
-                if(activeId != currentProcess)
+                foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
                 {
-                    ShowWindowAsync(item.MainWindowHandle, 0); // Hide window
-                    foreach (var form in System.Windows.Forms.Application.OpenForms)
-                    {
-                        ((System.Windows.Forms.Form)form).Activate();
-                        break;
-                    }
-                    ShowWindowAsync(item.MainWindowHandle, 1); // Show form if it is Hide or Minimize
-                    SetForegroundWindow(item.MainWindowHandle);
+                    if (!form.IsHandleCreated)
+                        continue;
 
+                    form.BeginInvoke(new Action<System.Windows.Forms.Form>(RaiseForm), form);
+                    break;
                 }
+            }
+            catch (InvalidOperationException)
+            {
+                // forms are opening or closing right now, there is nothing stable to raise
+            }
+        }
 
-            }
+        /// <summary>
+        /// Shows the form if it is hidden, restores it if it is minimized and brings it to the front
+        /// </summary>
+        private static void RaiseForm(System.Windows.Forms.Form form)
+        {
+            if (form.IsDisposed)
+                return;
+
+            if (!form.Visible)
+                form.Show();
+            if (IsIconic(form.Handle))
+                ShowWindowAsync(form.Handle, SW_RESTORE);
+
+            SetForegroundWindow(form.Handle);
         }
 
         /// <summary>
@@ -107,6 +146,10 @@
 
         public void Dispose()
         {
+            if (_raiseWait != null)
+                _raiseWait.Unregister(null);
+            if (_raiseRequest != null)
+                _raiseRequest.Close();
             if (_processSync != null)
                 _processSync.Close();
         }
